On the scatter slave page, the harmonic list does not follow the marker reliably. Stepping through markers loses the chosen harmonic as soon as one marker does not offer it, even after returning to the first marker. If no harmonic is selected, changing the marker does nothing, so the list stays empty or shows another marker's harmonics.

Keep the user's harmonic across marker changes while the page is shown, and always list the current marker's harmonics. When the wanted number is not offered, show the one closest to 0, both on loading and on switching markers.

The page has two combos that depend on each other, and the weak point is how the second reacts to the first. In comboMarker_SelectedIndexChanged the only memory of what the user wants is whatever comboHarmonic shows at that moment. The handler reads that item, refills the list, looks for the same number, and otherwise takes a substitute. From then on the substitute is the only number left, so the next marker change treats it as if the user had picked it.

A concrete run shows the loss. Say marker A offers 0, 1, 2 and 3, marker B offers 0, 1 and 2, and harmonic 3 is selected on A. Switching to B finds no 3 and falls into the second loop, which takes the first entry between -1 and 1, here 0. Switching back to A now looks for 0, finds it, and stays there. The user has only glanced at B, yet the 3 is gone, and since SaveProperties writes both values back to the settings, the graph ends up on a different harmonic.

The second defect is the early return. If comboHarmonic has no selected item, the handler leaves before it calls FillHarmonicComboBox. A marker whose GetHarmonics yields nothing empties the combo, and every marker chosen afterwards then hits that return. The harmonic list stays empty until something else refills it.

LoadProperties can lead into the same trap by another road. It clears the selection, tries the stored number, then tries 0, and if neither is offered it leaves nothing selected. With a stored 5 and a marker that offers 1 and 2, the combo lists 1 and 2 with no choice made. If the user then picks another marker without touching the harmonic first, the handler returns at once and the list still shows 1 and 2, which belong to the previous marker. That is worse than an empty list, because it looks right.

The two fallbacks also disagree. Loading insists on exactly 0, while switching accepts the first entry from -1 to 1 in list order. If a marker lists -1, 0 and 1 in that order and the wanted number is 3, loading shows 0 and switching shows -1. I see no reason for the same question to have two answers on one page.

The cure is to separate what the user wants from what the combo happens to show. I keep the wanted number in a field, wantedHarmonic, which takes its value from the stored setting on loading and from the user's own picks afterwards. A substitute never reaches it. In the run above B still shows 0, but returning to A finds 3 again. If the user deliberately picks 2 on B, then 2 is the wanted number and A shows 2, which is how an explicit choice already carries over today.

I consider remembering a number per marker id instead. It would restore each marker's own last choice, but it would also change what happens in the ordinary case: today a harmonic offered by both markers follows the user from one to the other, and a per-marker memory would compete with that. A single number keeps the rule and only repairs the place where it forgets.

Recording the picks needs a handler on comboHarmonic. SelectedIndexChanged fires for programmatic changes as well, so binding null, binding the list and setting the substitute would all pass through it. The updatingHarmonics flag marks that stretch, and the handler ignores events while it is set. SelectionChangeCommitted is the obvious alternative, as it is meant for user actions only, but I prefer the event that accompanies every selection change, plus an explicit guard, over relying on how each kind of keyboard or wheel input is reported. The flag is reset in a finally block, so a failed rebinding cannot leave later picks unrecorded.

Selection moves into FillHarmonicComboBox, directly after the rebinding. Filling and selecting are never useful apart here: both the marker handler and LoadProperties do one and then the other, each with its own loops. With both steps in one place, the marker handler shrinks to a single call without any condition, and the early return disappears together with the stale list. The method is public, so any outside caller would now find the wanted harmonic selected instead of whatever the rebinding leaves. That matches the purpose of the page, though such callers should still be checked.

FindHarmonic settles the substitute. It returns an exact match if there is one, otherwise the entry with the smallest absolute number, and the earlier entry on a tie. Whenever 0 is offered it has the smallest absolute value and wins, so loading keeps its present fallback to 0. For -1, 0 and 1 with 3 wanted, switching now gives 0 instead of -1. For 1 and 2 with 5 stored, loading now gives 1 instead of no selection. An empty list gives null, which clears the combo.

That last loading case has a consequence worth stating. With something selected, leaving the page probably stores the substitute 1 over the old 5, where an empty selection has nothing to write. Loading already behaves this way when it falls back to 0, and a harmonic the marker does not have is hardly worth protecting. Showing a valid choice is the more honest state.

Order matters in LoadProperties. FillGroupedMarkerComboBox and the later assignment to comboMarker.SelectedItem can both raise the marker event, and that event now always refills the harmonics. I therefore take the stored number into wantedHarmonic before the marker combo is touched, so each of these intermediate refills already aims at the right value. The explicit fill at the end stays, because no event is raised when the selected marker does not change. The list may be built more than once per load, which is harmless for something as short as a harmonic list, and it saves a second flag for loading. MarkerHarmonic is compared with an item's Harmonic today and the items are built from ints, so holding it in an int should be safe.

The memory lasts only until the next load, which takes the stored number again. So leaving the page on B with 0 shown and coming back starts from 0. I think that is right: what is saved is what the page showed, and a hidden preference surviving behind the settings would be surprising.

Tests should pin the A, B, A run ending on 3, and the same run with an explicit 2 picked on B ending on 2. They should also cover a marker without harmonics followed by one with several, where the list must fill and the wanted number be selected. For loading, a stored 5 against 1 and 2 should select 1, and a further marker change should then list the new marker's harmonics. Finally, -1, 0 and 1 with an unavailable wanted number should give 0 by both routes.

@@ -4,8 +4,10 @@
  * other marker is labelled with a group: linked Inspectra, Inspectra, or configured. The harmonic
  * list is rebuilt from the chosen marker's GetHarmonics. Both combos are bound to list fields that
  * are cleared and refilled in place. LoadProperties restores the stored marker, falling back to
- * the interactive one, and the stored harmonic, falling back to 0. SaveProperties writes both back
- * into ScatterSlaveGeneralSettings, and Selected/UnSelected gate both calls.
+ * the interactive one, and the stored harmonic, falling back to the offered one closest to 0. The
+ * wanted harmonic is remembered across marker changes, even past markers that do not offer it.
+ * SaveProperties writes both back into ScatterSlaveGeneralSettings, and Selected/UnSelected gate
+ * both calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 
         private bool selected = false;
 
+        /// <summary>
+        /// The harmonic number last loaded from the settings or picked by the user. It is kept when
+        /// a marker does not offer it and the combo has to show a substitute.
+        /// </summary>
+        private int wantedHarmonic = 0;
+
+        /// <summary>
+        /// True while the page itself changes the harmonic combo, so that only the user's own picks
+        /// reach wantedHarmonic.
+        /// </summary>
+        private bool updatingHarmonics = false;
+
         private IContainer components = null;
         private GroupBox gbScatterMarker;
         private Label lbHarmonic;
@@ -52,11 +66,13 @@
 
             comboHarmonic.DataSource = harmonicComboDatasource;
             comboHarmonic.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboHarmonic.SelectedIndexChanged += comboHarmonic_SelectedIndexChanged;
         }
 
         /// <summary>
         /// The list is cleared before any check, so a missing marker or definition leaves an empty
-        /// harmonic combo; the finally block rebinds in every case.
+        /// harmonic combo; the finally block rebinds in every case. Afterwards the wanted harmonic is
+        /// selected, or its substitute if the marker does not offer it.
         /// </summary>
         public void FillHarmonicComboBox()
         {
@@ -79,10 +95,19 @@
             }
             finally
             {
-                // Because the list object is the same, binding null first forces the combo to
-                // re-read its contents.
-                comboHarmonic.DataSource = null;
-                comboHarmonic.DataSource = harmonicComboDatasource;
+                updatingHarmonics = true;
+                try
+                {
+                    // Because the list object is the same, binding null first forces the combo to
+                    // re-read its contents.
+                    comboHarmonic.DataSource = null;
+                    comboHarmonic.DataSource = harmonicComboDatasource;
+                    comboHarmonic.SelectedItem = FindHarmonic(wantedHarmonic);
+                }
+                finally
+                {
+                    updatingHarmonics = false;
+                }
             }
         }
 
@@ -130,43 +155,48 @@
         }
 
         /// <summary>
-        /// Does nothing while no harmonic is selected, so initial selection is left to
-        /// LoadProperties. Otherwise it keeps the same harmonic number if the new marker offers it.
-        /// Failing that, it takes the first entry in list order whose number lies in -1..1; for
-        /// example, with a stored 3 and harmonics 0, 1 and 2, the result is 0.
+        /// Finds the entry with the given harmonic number. Failing that, it takes the entry whose
+        /// number is closest to 0, the earlier one on a tie; for example, with a wanted 3 and
+        /// harmonics 0, 1 and 2, the result is 0. An empty list gives null.
+        /// </summary>
+        private MarkerHarmonicCombo FindHarmonic(int harmonic)
+        {
+            MarkerHarmonicCombo closestToZero = null;
+
+            foreach (MarkerHarmonicCombo hc in harmonicComboDatasource)
+            {
+                if (hc.Harmonic == harmonic)
+                    return hc;
+
+                if ((closestToZero == null) || (Math.Abs(hc.Harmonic) < Math.Abs(closestToZero.Harmonic)))
+                    closestToZero = hc;
+            }
+
+            return closestToZero;
+        }
+
+        /// <summary>
+        /// Always rebuilds the harmonic list, so it belongs to the shown marker even if no harmonic
+        /// was selected before.
         /// </summary>
         private void comboMarker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var curHarmonic = comboHarmonic.SelectedItem as MarkerHarmonicCombo;
-            if (curHarmonic == null)
-                return;
-
-            FillHarmonicComboBox(); //exchanging the datasource doesnt change selection
-
-            bool bWasSelected = false;
-
-            foreach (MarkerHarmonicCombo hc in harmonicComboDatasource)
-            {
-                if (hc.Harmonic == curHarmonic.Harmonic)
-                {
-                    comboHarmonic.SelectedItem = hc;
-                    bWasSelected = true;
-                    break;
-                }
-            }
-
-            if (!bWasSelected)
-            {
-                foreach (MarkerHarmonicCombo hc in harmonicComboDatasource) //0 from MarkerDefinition.GetHarmonics()
-                {
-                    if ((hc.Harmonic >= -1) && (hc.Harmonic <= 1))
-                    {
-                        comboHarmonic.SelectedItem = hc;
-                        bWasSelected = true;
-                        break;
-                    }
-                }
-            }
+            FillHarmonicComboBox();
+        }
+
+        /// <summary>
+        /// Remembers the user's pick. Changes made by FillHarmonicComboBox are ignored, since they
+        /// may only be substitutes.
+        /// </summary>
+        private void comboHarmonic_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updatingHarmonics)
+                return;
+
+            var harmonicCombo = comboHarmonic.SelectedItem as MarkerHarmonicCombo;
+            if (harmonicCombo == null)
+                return;
+            wantedHarmonic = harmonicCombo.Harmonic;
         }
 
         public void Selected()
@@ -187,10 +217,14 @@
             if (!selected)
                 return;
 
+            var generalSettings = settings.generalSettings as ScatterSlaveGeneralSettings;
+
+            // Taken over before the marker combo is touched, because each marker change below
+            // already refills the harmonics.
+            wantedHarmonic = generalSettings.MarkerHarmonic;
+
             FillGroupedMarkerComboBox();
             var markerSettings = mainManagerSettings.markerSettings;
-
-            var generalSettings = settings.generalSettings as ScatterSlaveGeneralSettings;
 
             // The stored id is checked against AllCurrentMarkerDefinitions; if absent, the
             // interactive marker's id is used instead. For example, a removed marker resets the
@@ -209,33 +243,9 @@
                     break;
                 }
             }
-            FillHarmonicComboBox(); //need different datasource list each time
-            // Clearing the selection first lets the null test below detect that no stored harmonic
-            // matched.
-            comboHarmonic.SelectedItem = null;
-
-            foreach (MarkerHarmonicCombo hc in harmonicComboDatasource) //from settings file
-            {
-                if(hc.Harmonic == generalSettings.MarkerHarmonic)
-                {
-                    comboHarmonic.SelectedItem = hc;
-                    break;
-                }
-            }
-
-            // Falls back to harmonic 0 when the stored number is not offered; if 0 is absent too,
-            // nothing is selected.
-            if (comboHarmonic.SelectedItem == null)
-            {
-                foreach (MarkerHarmonicCombo hc in harmonicComboDatasource) //0 from MarkerDefinition.GetHarmonics()
-                {
-                    if (hc.Harmonic == 0)
-                    {
-                        comboHarmonic.SelectedItem = hc;
-                        break;
-                    }
-                }
-            }
+            // Needed even though marker changes refill the list: no event is raised when the
+            // selected marker stays the same.
+            FillHarmonicComboBox();
         }
 
         /// <summary>
